IsStringEqual can relax a comparison in only one way, through the optional ignoreCase flag. Values that differ by stray blanks or by accents, such as "Zoë  Smith " and "zoe smith", always count as different, and an expression author has no way to say otherwise.

Let the function take two more optional true/false arguments after ignoreCase. The fourth disregards blanks at the ends and differences in the amount of blank space between words. The fifth disregards accents. The syntax text should show both. Calls with two or three arguments must give the results they give now.

IsStringEqual answers whether two strings are the same, and today the only leeway is case. The syntax text offers two strings and an optional ignoreCase, MultArgsSupported accepts a count of exactly 2 or 3, and the evaluation ends in one string.Equals that picks OrdinalIgnoreCase or Ordinal. Any other difference between the values, however small, makes the answer false.

That is strict for text people type. A name entered with a double blank, a trailing blank or without its accent is the same name to the person writing the expression, but not to an ordinal comparison. A fourth argument is refused by the count check, so the expression itself cannot ask this function for more leeway.

Take "Zoë  Smith ", with two blanks in the middle and one at the end, against "zoe smith", with ignoreCase true. The present code runs OrdinalIgnoreCase over the strings as they stand. The letter ë is not e under that comparison, and the lengths differ as well, so the result is false. With all three flags true I want the first value to become "Zoe Smith", and the same case-insensitive comparison to return true.

The first design question is where the leeway goes. StandardFunctions registers this function with a parameterless constructor, and one registered object serves every expression, so a setting on the object would be the wrong level. The choice belongs to each call. Positional flags after ignoreCase continue the pattern that already exists, and the third argument keeps its meaning.

I consider switching to a culture-aware comparison with options for ignoring case and non-spacing marks. The comment above the return argues against it: the comparison is ordinal so that the result does not depend on the server's culture. Swapping the comparison would give that up, and it would still do nothing about runs of blanks. So I keep the final string.Equals as it is and prepare the two strings before it.

For blanks, CollapseWhitespace splits on any white space, drops the empty pieces and joins the rest with one space. That handles both ends and the inside at once, and it treats tabs and line breaks like blanks. Trimming alone would leave the double blank in my example. Taking out all white space would go too far, because "New York" and "NewYork" would then be equal; with my rule they remain different even when the flag is true.

For accents, RemoveAccents brings the text to form D, where an accented letter becomes its base letter followed by a separate mark, and leaves out the characters in the NonSpacingMark category. Neither step consults the current culture, so the reason for the ordinal comparison still holds. I do not recompose the result, since both strings go through the same routine and only their equality matters. The method also makes a precomposed ë and an e with a combining mark agree.

This has limits worth knowing. Letters such as ø or ł have no canonical decomposition, so they stay distinct from o and l. In the other direction, some scripts use non-spacing marks for more than accents, so two words that differ only in such a mark become equal. Because the flag is off unless somebody passes true, I accept that and describe the rule in the method's comment, without trying to list scripts.

The order of the two steps matters in one odd case. If a combining mark stands alone between two blanks, taking it out leaves those blanks side by side. Collapsing first would miss that pair, so accents go first and white space second. The order costs nothing in ordinary text, but it deserves a short comment, because the arguments come in the opposite order and someone might otherwise rearrange the steps to match.

Reading a flag now happens three times, each time with the same question of whether the argument was passed at all. I put that into GetFlag, which returns false for a missing position and otherwise uses Convert.ToBoolean as the present code does. A null flag therefore still reads as false, and a value that cannot be converted still throws inside the try, where the catch turns it into an InvalidArgumentException.

The preparation stays inside that try as well. Normalize can throw on text that is not valid Unicode, for example a lone half of a surrogate pair. Letting that escape as a different exception type would give the function two ways to report bad input. Within the try it ends as the same InvalidArgumentException, and it can only happen when the accent flag is true, so a call that does not ask for it never meets this failure.

The type check has to grow together with the count. InputTypeSupported gives index 2 its own boolean test, which also accepts nullable booleans through the underlying type. Indexes 3 and 4 need the same answer, so they share that case. If only the count were widened, the new positions would have no matching case and would probably be refused. The syntax text and the list of IV values in the comment follow, and any help text kept elsewhere still has to be checked.

For existing calls, a count of 2 or 3 is still accepted, and both new flags read as false because those positions do not exist. Neither string is touched, and string.Equals receives the same converted values and the same comparison kind as now. The one thing such callers can notice is the longer syntax text, which nests the optional arguments to show that ignoreWhitespace needs ignoreCase before it, and ignoreAccents needs both.

A test should pin each flag separately as well as together: the Zoë pair true with all three and false when any one of them is false, "New York" against "NewYork" false with the white space flag, and a tab equal to a blank under it. It should also fix the counts, with 1 and 6 refused and 2 to 5 accepted, a nullable boolean accepted at each flag position, and a mark alone between two blanks matching a single blank when both new flags are true.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using USP.Express.Pro;
 using USP.Express.Pro.Constants;
@@ -28,7 +30,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "IsStringEqual(string1, string2 [,ignoreCase])"; }
+            get { return "IsStringEqual(string1, string2 [,ignoreCase [,ignoreWhitespace [,ignoreAccents]]])"; }
         }
 
         /// <summary>
@@ -61,8 +63,9 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // The third argument is the optional ignoreCase flag.
-            return nCount == 2 || nCount == 3;
+            // The two strings can be followed by the optional flags
+            // ignoreCase, ignoreWhitespace and ignoreAccents, in that order.
+            return nCount >= 2 && nCount <= 5;
         }
 
         /// <summary>
@@ -104,6 +107,8 @@
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
                 case 2:
+                case 3:
+                case 4:
                     // As in ContainsString, a nullable boolean flag is also accepted.
                     isSupported = TypeConverter.CanConvert(SystemDataTypes.GetUnderlyingType(Type), typeof(bool));
                     break;
@@ -120,6 +125,9 @@
         /// IV0 is the first string.
         /// IV1 is the second string.
         /// IV2 is the ignoreCase flag.
+        /// IV3 is the ignoreWhitespace flag: blanks at the ends do not count,
+        /// and any run of white space between words counts as one space.
+        /// IV4 is the ignoreAccents flag: letters are compared without their accents.
         /// </param>
         /// <returns>
         /// The result.
@@ -137,9 +145,19 @@
                 first = Convert.ToString(Values[0]);
                 second = Convert.ToString(Values[1]);
 
-                if (Values.Length > 2)
+                ignoreCase = GetFlag(Values, 2);
+
+                // Accents go first: taking out a mark that stands alone can leave two blanks side by side.
+                if (GetFlag(Values, 4))
                 {
-                    ignoreCase = Convert.ToBoolean(Values[2]);
+                    first = RemoveAccents(first);
+                    second = RemoveAccents(second);
+                }
+
+                if (GetFlag(Values, 3))
+                {
+                    first = CollapseWhitespace(first);
+                    second = CollapseWhitespace(second);
                 }
             }
             catch
@@ -149,6 +167,68 @@
 
             // The comparison is ordinal, so the result does not depend on the server's culture.
             return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional flag from the arguments.
+        /// </summary>
+        /// <param name="Values">
+        /// The values.
+        /// </param>
+        /// <param name="Index">
+        /// The index of the flag.
+        /// </param>
+        /// <returns>
+        /// The value of the flag; false if it was not passed.
+        /// </returns>
+        private static bool GetFlag(object[] Values, int Index)
+        {
+            return Values.Length > Index && Convert.ToBoolean(Values[Index]);
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends and turns every run of white space inside into one space.
+        /// </summary>
+        /// <param name="value">
+        /// The string.
+        /// </param>
+        /// <returns>
+        /// The string with its words separated by single spaces.
+        /// </returns>
+        private static string CollapseWhitespace(string value)
+        {
+            // Without separators, Split breaks the string at any white space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes the accents and other non-spacing marks.
+        /// Letters that Unicode does not decompose, such as the o with a stroke, are kept as they are.
+        /// </summary>
+        /// <param name="value">
+        /// The string.
+        /// </param>
+        /// <returns>
+        /// The string in decomposed form, without its marks.
+        /// </returns>
+        private static string RemoveAccents(string value)
+        {
+            // In form D an accented letter is the plain letter followed by its marks.
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder result = new StringBuilder(decomposed.Length);
+
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
         #endregion
     }
